The data center test only covers accepting the import manifest. Nothing checks that declining the confirmation leaves the local files untouched and reports no import. The test should cover the declined import as well as the accepted one.

`DataCenterExportsThenImportsAfterConfirmingTheManifest` exports a pack and overwrites the theme file with a "changed" value. It then calls `form.ImportFrom(zip)` once, and the answer function accepts every dialog. So the test proves the accepted path: the pack's copy comes back and `ImportFrom` returns true. The other half of the confirmation is never exercised. If declining the manifest still wrote files, or still reported success, no test would notice. That is the point of showing the manifest before an import.

I could write a separate test for the decline. But it would repeat the whole export setup. The existing test already has a pack and a locally changed theme file, which is exactly the state a declined import must preserve. So I extend it: call `ImportFrom` first with the manifest declined, check that it returns false and that the theme file still reads `{"name":"changed"}`, then call it again and accept as before. The final check that the file reads "packed" then also shows that the earlier refusal did not block a later import.

The answer function has to tell the manifest confirmation apart from any other modal dialog. Otherwise an informational dialog after a refusal could use up the single decline. The existing assertions already rely on the confirmation containing "整体 SHA-256", so I use that text as the marker. Only dialogs carrying it are counted. The first is answered false and later ones true. Anything else is accepted, as it is today. `confirmText` keeps the last confirmation shown, so the existing `Contains` checks still apply to it. A new assertion pins the count at 2, one declined and one accepted.

Under the present lines, the single confirmation is answered true, `ImportFrom` returns true, and the theme file ends up "packed". With the new lines, the first confirmation is answered false, so `Sta` closes it with `DialogResult.Cancel`. `ImportFrom` should then probably return false with the file still "changed". The second confirmation is answered true and the file ends up "packed", with `confirms` equal to 2.

@@ -228,6 +228,7 @@
             // A Guid in the folder name keeps each run's packs apart.
             string outDir = Path.Combine(AddInTestEnv.Root, "packs-" + Guid.NewGuid().ToString("N"));
             string confirmText = null;
+            int confirms = 0;
             Sta(() =>
             {
                 using (var form = new DataCenterForm())
@@ -239,12 +240,26 @@
                     Assert.True(File.Exists(zip));
                     File.WriteAllText(theme, "{\"name\":\"changed\"}");
 
+                    // The first manifest confirmation is declined: nothing is imported and the
+                    // changed theme file stays as it is.
+                    Assert.False(form.ImportFrom(zip));
+                    Assert.Equal("{\"name\":\"changed\"}", File.ReadAllText(theme));
+
                     Assert.True(form.ImportFrom(zip));
                 }
-            }, dlg => { confirmText = AddInTestEnv.AllText(dlg); return true; });
+            }, dlg =>
+            {
+                string shownText = AddInTestEnv.AllText(dlg);
+                // Only the manifest confirmation is counted and declined the first time; any
+                // other dialog is accepted.
+                if (!shownText.Contains("整体 SHA-256")) return true;
+                confirmText = shownText;
+                return ++confirms > 1;
+            });
 
             Assert.Contains("files/ui-theme.json", confirmText);
             Assert.Contains("整体 SHA-256", confirmText);
+            Assert.Equal(2, confirms); // declined once, then accepted
             Assert.Equal("{\"name\":\"packed\"}", File.ReadAllText(theme));
         }
 
